An equipment step observation accepts whatever it is given: blank identifiers, NaN durations, negative timings. Once it exists, nobody can ask it which values are unusable, so every consumer must invent its own checks or let bad values into correlation and timing figures. An observation should be able to report each unusable field and the reason, in field order: blank ids, regime or evidence URI; keys present but blank; non-finite timings; negative duration, off-delay, move time or chatter count. Absent optional values, negative sensor skew, and any cycle or fault code are fine. Construction must keep accepting everything.

The constructor's own comment states the situation plainly: every argument is stored as given, and null strings, NaN or negative durations and null options are all accepted. The properties then hand those stored values straight back. That is a reasonable contract for a record that captures what the equipment sent, but it leaves a gap. The type knows what its fields mean, and it offers no way to ask whether their contents make sense.

The cost lands on whoever reads the observation. A NaN in DurationMs turns any sum or mean it enters into NaN, and a negative duration quietly pulls an average down. A token that is present but empty is worse, because a join on equal keys treats two empty tokens as a match. Each reader has to remember these cases separately, and two readers can easily settle on different rules.

The obvious alternative is to validate in the constructor and throw. I reject it. Observations are built elsewhere in the codegen project, at least in the rule configuration comparison code, and a call that succeeds today would begin to fail. Rejecting the record also loses the evidence: an observation with a broken timing still has a valid work id, cycle and fault code, and in traceability work it is better to keep it and know what is wrong with it.

A single yes-or-no answer is too thin as well. A consumer joining by carrier does not care that the move time is infinite, while one computing durations does not care about a blank lot. So I want a list with one entry per unusable field, each naming the field and giving a reason. I make the reason an enum, DefectKind, with Blank, NotFinite and Negative, rather than message text, so callers can count or filter without parsing strings. Field names come from nameof on the properties, so a rename cannot leave them behind.

I expose this as a method, FindDefects, and not as another property. This is a record type, and its properties describe its data. A serializer that walks public getters would probably pick up a computed property and alter what it writes; a method avoids that question. It also tells the reader that work happens on each call, which matters because the fields are internal and can be reassigned after construction. Storing the result would risk it going stale, so each call reads the current values and returns a fresh list.

The rules need care, because a check that complains about normal data gets ignored. WorkId, QualifiedWorkId, Regime and EvidenceUri are plain strings, so null, empty and whitespace-only text all count as Blank. I do not try to parse the evidence URI. Nothing in the type promises an absolute address or a particular scheme, and a rule stricter than the field's contract would probably flag legitimate references.

For the four correlation keys, None must not be reported. They are optional by design, and a step without a carrier is ordinary. What is wrong is a key that claims to exist and holds nothing, so only a present option with null or blank text is a defect. Since None is represented by null in FSharpOption, the helper tests for null before reading Value, which is the precaution the field comment already asks for.

Timings divide into two groups. DurationMs, OffDelayMsOpt and MoveMsOpt are elapsed times, so they have to be finite and not below zero; zero itself passes. SensorSkewMsOpt is an offset between sensors and can sensibly lie on either side of zero, so only NaN and the infinities are wrong there. I test for finiteness before sign, so negative infinity is reported once as NotFinite and never a second time as Negative. One entry per field keeps counting simple.

Among the integers, a negative ChatterCount is impossible and gets reported. Cycle and FaultCode get no rule. A negative cycle is probably a placeholder for an unknown one in some sources, and fault codes come from the equipment with whatever numbering it uses. MicroStopRetry is a boolean, so both values are valid. I write these exemptions into the documentation, because otherwise the next reader cannot tell a deliberate omission from a forgotten field.

I also leave out rules that span fields, such as requiring the off-delay and move time to fit inside the duration. They are tempting, but I cannot establish from this type whether those intervals are measured within the step or around it. Wrong findings would do more harm than missing ones, and such a rule can be introduced once the timing definitions are checked.

Take an observation with WorkId "W1", QualifiedWorkId "L1/W1", cycle 3, a token of Some(""), no other keys, regime "steady", DurationMs NaN, an off-delay of Some(-4), no move time, a skew of Some(-2.5), chatter 0 and evidence "ev/1". Today it is constructed without complaint, and the properties return the empty token, NaN and -4 with nothing to mark them. With the new method, construction is identical and FindDefects returns three entries in this order: TokenIdOpt Blank, DurationMs NotFinite, OffDelayMsOpt Negative. The skew of -2.5 does not appear.

Now take the same observation with a token of None, DurationMs 120 and an off-delay of Some(0). Today it looks no more or less trustworthy than the first one; under the new behaviour the list is empty. If its chatter count becomes -1, exactly one entry appears, ChatterCount with Negative. An empty list therefore means that every rule passed, and callers never have to handle a null result.

The comments need to move along with the behaviour. The header already warns that inline checks and helpers must change together when fields are added, and the new method becomes a third place with the same obligation, so the warning has to include it. The constructor comment still holds, but it should point to where bad values surface. Short notes on the properties whose rules are not obvious put the expectation where a reader looks up the field, most usefully on the token, the skew and the fault code.

Tests should pin down the boundaries more than the ordinary cases: None against Some("") and Some(null) for a key, zero against a small negative duration, negative infinity yielding a single NotFinite entry, a negative skew yielding nothing while a NaN skew is reported, and a negative cycle yielding nothing. One test with every checked field broken should assert the full sequence of names, since order is part of the promise. Another should confirm that building that same observation still does not throw and that its properties return the bad values untouched.

@@ -4,8 +4,10 @@
  * millisecond timings, chatter and retry counters, a fault code and an evidence URI. The
  * constructor stores each argument in an internal field, and the get-only properties return those
  * fields unchanged. Ordering and equality check workId, qualifiedWorkId and cycle inline and pass
- * every remaining field to helper methods on the enclosing QualityDppCorrelation class. When
- * fields are added or reordered, the inline checks and those helpers must be changed together.
+ * every remaining field to helper methods on the enclosing QualityDppCorrelation class.
+ * FindDefects reports the fields whose stored values cannot be used, in constructor order. When
+ * fields are added or reordered, the inline checks, those helpers and FindDefects must be changed
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     public sealed class EquipmentStepObservation : System.IEquatable<EquipmentStepObservation>, System.Collections.IStructuralEquatable, System.IComparable<EquipmentStepObservation>, System.IComparable, System.Collections.IStructuralComparable
     {
+        /// <summary>
+        /// The reason a field's stored value cannot be used.
+        /// </summary>
+        public enum DefectKind
+        {
+            /// <summary>The text is null, empty or only white space.</summary>
+            Blank,
+            /// <summary>The number is NaN or an infinity.</summary>
+            NotFinite,
+            /// <summary>The number is below zero where only zero or more makes sense.</summary>
+            Negative
+        }
+
+        /// <summary>
+        /// One unusable field of an observation, as reported by FindDefects.
+        /// </summary>
+        public sealed class FieldDefect
+        {
+            private readonly string fieldName;
+            private readonly DefectKind kind;
+
+            /// <summary>The name of the observation property that returns the value.</summary>
+            public string FieldName { get { return fieldName; } }
+
+            public DefectKind Kind { get { return kind; } }
+
+            internal FieldDefect(string fieldName, DefectKind kind) {
+                this.fieldName = fieldName;
+                this.kind = kind;
+            }
+        }
+
         /// <summary>
         /// Fields are internal and not readonly, so code in this assembly can reassign them after
         /// construction; other assemblies can only read them through the properties.
@@ -49,12 +83,19 @@
         internal int faultCode;
         internal string evidenceUri;
 
+        /// <summary>
+        /// Expected to hold text, as is QualifiedWorkId; FindDefects reports either one when blank.
+        /// </summary>
         public string WorkId { get { return workId; } }
 
         public string QualifiedWorkId { get { return qualifiedWorkId; } }
 
         public int Cycle { get { return cycle; } }
 
+        /// <summary>
+        /// None is normal for this and the other correlation keys. A key that is present but blank
+        /// is a defect, because it could match another blank key.
+        /// </summary>
         public FSharpOption<string> TokenIdOpt { get { return tokenIdOpt; } }
 
         public FSharpOption<string> CarrierIdOpt { get { return carrierIdOpt; } }
@@ -65,25 +106,36 @@
 
         public string Regime { get { return regime; } }
 
+        /// <summary>
+        /// Elapsed time, expected to be finite and zero or more. The off-delay and move times
+        /// follow the same rule when they are present.
+        /// </summary>
         public double DurationMs { get { return durationMs; } }
 
         public FSharpOption<double> OffDelayMsOpt { get { return offDelayMsOpt; } }
 
         public FSharpOption<double> MoveMsOpt { get { return moveMsOpt; } }
 
+        /// <summary>
+        /// An offset, not an elapsed time, so a negative value is valid; it only has to be finite.
+        /// </summary>
         public FSharpOption<double> SensorSkewMsOpt { get { return sensorSkewMsOpt; } }
 
         public int ChatterCount { get { return chatterCount; } }
 
         public bool MicroStopRetry { get { return microStopRetry; } }
 
+        /// <summary>
+        /// Any value is valid, including negative ones, so FindDefects never reports this field.
+        /// </summary>
         public int FaultCode { get { return faultCode; } }
 
         public string EvidenceUri { get { return evidenceUri; } }
 
         /// <summary>
         /// Stores every argument as given without validation: null strings, NaN or negative
-        /// durations and null options are all accepted.
+        /// durations and null options are all accepted. Call FindDefects to learn which of the
+        /// stored values cannot be used.
         /// </summary>
         public EquipmentStepObservation(string workId, string qualifiedWorkId, int cycle, FSharpOption<string> tokenIdOpt, FSharpOption<string> carrierIdOpt, FSharpOption<string> lotIdOpt, FSharpOption<string> timeBucketOpt, string regime, double durationMs, FSharpOption<double> offDelayMsOpt, FSharpOption<double> moveMsOpt, FSharpOption<double> sensorSkewMsOpt, int chatterCount, bool microStopRetry, int faultCode, string evidenceUri) {
             this.workId = workId;
@@ -102,6 +154,35 @@
             this.microStopRetry = microStopRetry;
             this.faultCode = faultCode;
             this.evidenceUri = evidenceUri;
+        }
+
+        /// <summary>
+        /// Lists the fields whose current values cannot be used, in constructor order and with at
+        /// most one entry per field. The list is empty when every rule passes. Cycle,
+        /// MicroStopRetry and FaultCode have no rule, because any value of theirs is valid.
+        /// </summary>
+        public IReadOnlyList<FieldDefect> FindDefects() {
+            // Built anew on every call, since code in this assembly can reassign the fields.
+            var defects = new List<FieldDefect> ();
+            AddIfBlank (defects, nameof (WorkId), workId);
+            AddIfBlank (defects, nameof (QualifiedWorkId), qualifiedWorkId);
+            AddIfBlankKey (defects, nameof (TokenIdOpt), tokenIdOpt);
+            AddIfBlankKey (defects, nameof (CarrierIdOpt), carrierIdOpt);
+            AddIfBlankKey (defects, nameof (LotIdOpt), lotIdOpt);
+            AddIfBlankKey (defects, nameof (TimeBucketOpt), timeBucketOpt);
+            AddIfBlank (defects, nameof (Regime), regime);
+            AddIfBadElapsed (defects, nameof (DurationMs), durationMs);
+            if (offDelayMsOpt != null)
+                AddIfBadElapsed (defects, nameof (OffDelayMsOpt), offDelayMsOpt.Value);
+            if (moveMsOpt != null)
+                AddIfBadElapsed (defects, nameof (MoveMsOpt), moveMsOpt.Value);
+            // Skew may lie on either side of zero, so its sign is not checked.
+            if (sensorSkewMsOpt != null && !IsFinite (sensorSkewMsOpt.Value))
+                defects.Add (new FieldDefect (nameof (SensorSkewMsOpt), DefectKind.NotFinite));
+            if (chatterCount < 0)
+                defects.Add (new FieldDefect (nameof (ChatterCount), DefectKind.Negative));
+            AddIfBlank (defects, nameof (EvidenceUri), evidenceUri);
+            return defects;
         }
 
         public override string ToString() {
@@ -207,5 +288,28 @@
 
         }
 
+        private static bool IsFinite(double value) {
+            return !double.IsNaN (value) && !double.IsInfinity (value);
+        }
+
+        private static void AddIfBlank(List<FieldDefect> defects, string fieldName, string text) {
+            if (string.IsNullOrWhiteSpace (text))
+                defects.Add (new FieldDefect (fieldName, DefectKind.Blank));
+        }
+
+        private static void AddIfBlankKey(List<FieldDefect> defects, string fieldName, FSharpOption<string> key) {
+            // None (null) means the step has no such key, which is not a defect.
+            if (key != null)
+                AddIfBlank (defects, fieldName, key.Value);
+        }
+
+        private static void AddIfBadElapsed(List<FieldDefect> defects, string fieldName, double elapsedMs) {
+            // Finiteness comes first, so negative infinity is reported once, as NotFinite.
+            if (!IsFinite (elapsedMs))
+                defects.Add (new FieldDefect (fieldName, DefectKind.NotFinite));
+            else if (elapsedMs < 0)
+                defects.Add (new FieldDefect (fieldName, DefectKind.Negative));
+        }
+
     }
 }
